Every update to a document-type profile reads the whole XML file, changes a value or two and writes the whole file back, and nothing stops two updates from overlapping. One can silently undo the other, so a batch number may be handed out twice or a page or document start value may be lost. Within the running application, updates made by these methods should take turns, each starting from what the previous one saved. The manual-input batch folder in memory should also change only once the file has been written, so a failed save no longer leaves the two disagreeing.

Four methods here change a profile on disk, and all of them follow the same pattern. They create an XmlDocument, load the profile, set one or more values through XmlTool and pass the whole document to RetrySaveXmlDoc. What gets written is therefore never just the changed value. It is a complete copy of the profile as it was at load time, with that one change on top.

That is harmless while updates run strictly one after another, but nothing in these methods makes them do so. I know that the scan service writes page start values through the shared manager instance. Whether batch numbering runs on another thread at the same moment still has to be checked, but a capture application probably does some of this work in the background. These methods should not depend on their callers being lucky with timing.

A concrete case shows the damage. Suppose the profile holds a BatchStartValue of 5. UpdateBatchNameCounter loads it, and before it saves, WritePageStartValue loads the same file in order to store "20". The counter update saves 6. The page update then saves its own copy, which has the new page value but still has 5 in BatchStartValue. The next call to UpdateBatchNameCounter returns 5 again, and two batches get the same number without any error being logged.

Two counter updates can collide in the same way. Both read 5, both return 5, and both write 6. With the new code the second call cannot load until the first has finished saving, so the calls return 5 and 6 and the file ends at 7. In the mixed case, the page update starts from a document that already says 6, and the final file holds both 6 and "20".

The protected section has to cover the load as well as the save. Locking only around RetrySaveXmlDoc would stop two writes from colliding, but the second would still write back stale content. For that reason I put the load, the change and the save into one private method, ApplyProfileUpdate, which holds a lock for all three. Each method passes in only the change it wants to make.

I prefer this to putting a lock statement around the existing code in each method. The load and save lines are repeated four times today, and four separate lock blocks would be four places to get the scope wrong. With one routine, the resolver setting, the path used for loading and the path used for saving are also the same by construction. The callback returns whether anything needs saving, because UpdateSampleProfileReleaseFolder writes only when the first output path is empty, while the other three always write.

The lock is one static object for all profiles. A lock per path would let unrelated profiles proceed side by side, but the same file can be reached through different spellings of its folder, and two spellings would quietly give two locks. The cost is that a slow save of one profile delays an update to another. For small files that are changed now and then I accept that. Making the object static means that the guarantee also holds if the manager instance is ever created again.

I considered a named mutex, which would also cover separate processes. It brings naming limits and access rights between accounts with it, and could make an update fail that works today. The need I can derive from this code is about overlapping calls inside the running application, so I stop there. Two computers sharing one profile folder can still overwrite each other, and the comment on the lock says that it covers this process only.

The second problem sits in UpdateManualInputBatchFolder. It assigns m_strManualInputBatchFolder on the bean first, then sets the XML node, then saves. Say the bean and file both hold "BatchA", the caller passes "BatchB", and the save throws while throwEx is false. The error is logged, the caller carries on, and the bean says "BatchB" while the file still says "BatchA". After the next load the setting appears to jump back. In the new order the bean is assigned only after ApplyProfileUpdate has returned, so in that case both still say "BatchA".

The reverse order has a small price. If DestinationSettings were null, the file would now be written before the assignment fails, where today the failure comes first. UpdateSampleProfileReleaseFolder already saves before touching the same settings object, so I treat a bean with no destination settings as broken in either method. I keep the rewrite of the file when no batch name is given, since the task asks for nothing different there, and under the lock that rewrite can no longer bring back old values.

An empty profile name deserves a look. Today the manual-input method skips the load in that case and goes on with an empty document and an empty path. Now the empty path reaches XmlDocument.Load, which rejects it, and the existing catch block logs the failure and rethrows if throwEx is set. The bean is left alone. A missing profile file still returns quietly before any of this happens.

The language imposes one detail. Two of the methods take documentTypeBean as a ref parameter, and a lambda may not capture one. Their callbacks therefore touch only the XML, and the bean is handled afterwards in the method itself, which is the order I want anyway. In UpdateBatchNameCounter the callback assigns the local batchNameCount, so a parsed value is still returned when the save fails and throwEx is false, and a failed load or parse still gives -1. I leave the wrap just above 2000000000 as it stands.

Some things remain to be checked outside these methods. Any other code that saves a profile without taking the lock can still overwrite a change, and the field is reachable from the rest of the partial class if such a place turns up. I also need to confirm that RetrySaveXmlDoc reports final failure by throwing, because the order of file and bean relies on it. Finally, it should not wait on the UI thread, since it now runs while the lock is held.

A test should start many calls to UpdateBatchNameCounter in parallel on one temporary profile and assert that all returned numbers differ and that the stored value has advanced by the number of calls. A second should mix counter updates with WritePageStartValue and WriteDocStartValue and find every final value in the file. A third should make the profile read-only, call UpdateManualInputBatchFolder with throwEx false, and check that the bean keeps its old folder. A last one should confirm that a profile whose first output path is already filled is not written at all.

@@ -1,8 +1,9 @@
 /*
  * Reads, edits and rewrites a document-type profile XML file on disk, keeping the in-memory
- * DocumentTypeBean in step where it holds the same value. Each method loads the profile from a
- * folder, changes values through XmlTool, and writes the file back with RetrySaveXmlDoc. Default
- * output folders and the manual-input batch folder go to both the file and the bean. Page and
+ * DocumentTypeBean in step where it holds the same value. Each method hands its XmlTool changes to
+ * ApplyProfileUpdate, which loads the profile, applies them and writes the file back with
+ * RetrySaveXmlDoc under one lock, so updates in this process never overlap. Default output folders
+ * and the manual-input batch folder go to the file first and then to the bean. Page and
  * document start values go through the shared WriteUpdateValue, which picks the NODE_SHARP node
  * from the SHARP type, and the batch-name counter is read, incremented and written back. Failures
  * are logged, then rethrown or swallowed depending on the method and its throwEx flag.
@@ -20,42 +21,85 @@
 
     public partial class DocumentTypeBeanManager
     {
-        #region "メソッド(public)"
-
-        /// <summary>
-        /// UpdateSampleProfileReleaseFolder
-        /// </summary>
-        /// <param name="documentTypeBean">DocumentTypeBean</param>
-        /// <param name="profileFolder">Profile Folder Path</param>
-        public void UpdateSampleProfileReleaseFolder(ref DocumentTypeBean documentTypeBean, string profileFolder)
-        {
-            string strEntering = string.Format("DocumentTypeBeanManager.cs Start:{0}", MethodBase.GetCurrentMethod());
-            LoggerPSC.Default.Debug(strEntering);
-
-            try
+        #region "プロファイル更新の排他制御"
+
+        /// <summary>
+        /// プロファイル更新の排他用オブジェクト
+        /// </summary>
+        // One lock serves all profiles, because the same file can be reached through differently
+        // spelled folders. It covers this process only, not other processes or computers.
+        private static readonly object profileUpdateLock = new object();
+
+        /// <summary>
+        /// プロファイルXMLの読み込み、変更、保存を一つの排他区間で行う
+        /// </summary>
+        /// <param name="profilePath">プロファイルXMLファイルのパス</param>
+        /// <param name="applyChanges">変更処理。保存が必要な場合は真を返す</param>
+        /// <returns>保存した場合は真、保存不要の場合は偽</returns>
+        private static bool ApplyProfileUpdate(string profilePath, Func<XmlDocument, bool> applyChanges)
+        {
+            // The load has to be inside the lock too. The whole document is written back, so a
+            // copy loaded before another update was saved would undo that update.
+            lock (profileUpdateLock)
             {
                 var xmlDoc = new XmlDocument();
                 // With no resolver, XmlDocument.Load does not fetch external DTDs or entities
                 // referenced by the profile file.
                 xmlDoc.XmlResolver = null;
+                xmlDoc.Load(profilePath);
+
+                if (!applyChanges(xmlDoc))
+                {
+                    return false;
+                }
+
+                XmlTool.Instance.RetrySaveXmlDoc(xmlDoc, profilePath);
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region "メソッド(public)"
+
+        /// <summary>
+        /// UpdateSampleProfileReleaseFolder
+        /// </summary>
+        /// <param name="documentTypeBean">DocumentTypeBean</param>
+        /// <param name="profileFolder">Profile Folder Path</param>
+        public void UpdateSampleProfileReleaseFolder(ref DocumentTypeBean documentTypeBean, string profileFolder)
+        {
+            string strEntering = string.Format("DocumentTypeBeanManager.cs Start:{0}", MethodBase.GetCurrentMethod());
+            LoggerPSC.Default.Debug(strEntering);
+
+            try
+            {
                 // This is the all-users Documents folder, and it is used only when the first
                 // node's output path is empty.
                 string _defaultOutPutDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
                 // A null or empty profileFolder falls back to CommonFunc.SettingFilesDirectory.
                 profileFolder = string.IsNullOrEmpty(profileFolder) ? CommonFunc.SettingFilesDirectory : profileFolder;
-                xmlDoc.Load(System.IO.Path.Combine(profileFolder, documentTypeBean.m_strDocumentTypeXmlName));
-                string outPutPath = XmlTool.Instance.GetXmlSingleNodeValue(xmlDoc, NODE_SHARPONE, "OutputFolderPath");
-                // Only the NODE_SHARPONE value decides this. If it already holds a path, the other
-                // two nodes are left as they are, even if theirs are empty.
-                if (outPutPath.Equals(string.Empty))
-                {
+                string path = System.IO.Path.Combine(profileFolder, documentTypeBean.m_strDocumentTypeXmlName);
+                bool defaultsSaved = ApplyProfileUpdate(path, xmlDoc =>
+                {
+                    string outPutPath = XmlTool.Instance.GetXmlSingleNodeValue(xmlDoc, NODE_SHARPONE, "OutputFolderPath");
+                    // Only the NODE_SHARPONE value decides this. If it already holds a path, the
+                    // other two nodes are left as they are, even if theirs are empty.
+                    if (!outPutPath.Equals(string.Empty))
+                    {
+                        return false;
+                    }
+
                     XmlTool.Instance.SetXmlSingleNodeValue(xmlDoc, NODE_SHARPONE, "OutputFolderPath", _defaultOutPutDir);
                     XmlTool.Instance.SetXmlSingleNodeValue(xmlDoc, NODE_SHARPTWO, "OutputFolderPath", _defaultOutPutDir);
                     XmlTool.Instance.SetXmlSingleNodeValue(xmlDoc, NODE_SHARPTHREE, "OutputFolderPath", _defaultOutPutDir);
-                    // The file is saved before the bean is changed. If saving throws, the bean
-                    // keeps its old output folders.
-                    XmlTool.Instance.RetrySaveXmlDoc(xmlDoc, System.IO.Path.Combine(profileFolder, documentTypeBean.m_strDocumentTypeXmlName));
-
+                    return true;
+                });
+
+                // The file is saved before the bean is changed. If saving throws, the bean keeps
+                // its old output folders.
+                if (defaultsSaved)
+                {
                     //DocumentTypeBeanへの反映も更新を行う
                     for (int i = 0; i < 3; ++i)
                     {
@@ -91,17 +135,12 @@
             string strEntering = string.Format("DocumentTypeBeanManager.cs Start:{0}", MethodBase.GetCurrentMethod());
             LoggerPSC.Default.Debug(strEntering);
 
-            // The document is declared outside the try block so that the catch block can clear it.
-            XmlDocument xmlDoc = null;
             string profileName = string.Empty;
             string path = string.Empty;
             string node = string.Empty;
 
             try
             {
-                xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-
                 profileName = documentTypeBean.m_strDocumentTypeXmlName;
 
                 if (profileName != string.Empty)
@@ -115,35 +154,33 @@
                     {
                         return;
                     }
-
-                    xmlDoc.Load(path);
-                }
-                if (xmlDoc != null)
-                {
-                    node = "root/Destination/BatchFolderAndImprinter";
+                }
+
+                node = "root/Destination/BatchFolderAndImprinter";
+                // An empty profile name leaves path empty. The load then throws, and the catch
+                // block below handles it.
+                ApplyProfileUpdate(path, xmlDoc =>
+                {
                     // A null or empty batch name changes neither the bean nor the XML node.
                     if (!string.IsNullOrEmpty(batchFolderName))
                     {
-                        // The bean is updated before the XML node. If setting or saving then
-                        // fails, the bean already holds the new name while the file does not.
-                        documentTypeBean.DestinationSettings.m_BatchFolderAndImprinter.m_strManualInputBatchFolder = batchFolderName;
                         XmlTool.Instance.SetXmlSingleNodeValue(xmlDoc, node, "ManualInputBatchFolder", batchFolderName);
                     }
 
                     // The file is rewritten even when no batch name was given.
-                    XmlTool.Instance.RetrySaveXmlDoc(xmlDoc, path);
+                    return true;
+                });
+
+                // The bean is updated only after the file has been saved. If loading, setting or
+                // saving throws, the bean keeps its old name, as the file does.
+                if (!string.IsNullOrEmpty(batchFolderName))
+                {
+                    documentTypeBean.DestinationSettings.m_BatchFolderAndImprinter.m_strManualInputBatchFolder = batchFolderName;
                 }
             }
             catch (Exception ex)
             {
                 LoggerPSC.Default.Error(ex.Message);
-
-                if (xmlDoc != null)
-                {
-                    // RemoveAll drops every node loaded so far before the reference is released.
-                    xmlDoc.RemoveAll();
-                    xmlDoc = null;
-                }
 
                 // throwEx defaults to false, so by default the failure is only logged and the
                 // caller continues.
@@ -233,15 +270,16 @@
                         return;
                 }
 
-                var xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
                 // Unlike the two methods above, this method does not replace an empty saveFolder
                 // with CommonFunc.SettingFilesDirectory.
-                xmlDoc.Load(System.IO.Path.Combine(saveFolder, documentTypeBean.m_strDocumentTypeXmlName));
-                // The start value is written exactly as the caller's string, without checking that
-                // it is a number.
-                XmlTool.Instance.SetXmlSingleNodeValue(xmlDoc, node, key, startValue);
-                XmlTool.Instance.RetrySaveXmlDoc(xmlDoc, System.IO.Path.Combine(saveFolder, documentTypeBean.m_strDocumentTypeXmlName));
+                string path = System.IO.Path.Combine(saveFolder, documentTypeBean.m_strDocumentTypeXmlName);
+                ApplyProfileUpdate(path, xmlDoc =>
+                {
+                    // The start value is written exactly as the caller's string, without checking
+                    // that it is a number.
+                    XmlTool.Instance.SetXmlSingleNodeValue(xmlDoc, node, key, startValue);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -277,26 +315,29 @@
             {
                 string strNodeName = "Source";
 
-                var xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(System.IO.Path.Combine(saveFolder, strDocumentTypeXmlName));
-                // A non-numeric or missing value makes int.Parse throw, and the catch block below
-                // handles it.
-                batchNameCount = int.Parse(XmlTool.Instance.GetXmlSingleNodeValue(xmlDoc, strNodeName, "BatchStartValue"));
-
-                //update Counter
-                int batchNameCounter = batchNameCount + 1;
-                // The counter wraps just past two billion. For example, a stored 1999999999
-                // becomes 2000000000, and a stored 2000000000 becomes 1.
-                if (batchNameCounter > 2000000000)
-                {
-                    batchNameCounter = 1;
-                }
-                XmlTool.Instance.SetXmlSingleNodeValue(xmlDoc, "root/" + strNodeName, "BatchStartValue", batchNameCounter.ToString());
-
-                // If this save fails with throwEx false, the parsed value has already been
-                // assigned and is still returned, even though the file keeps the old counter.
-                XmlTool.Instance.RetrySaveXmlDoc(xmlDoc, System.IO.Path.Combine(saveFolder, strDocumentTypeXmlName));
+                // Reading and incrementing happen in one locked update, so two overlapping calls
+                // cannot be given the same number.
+                ApplyProfileUpdate(System.IO.Path.Combine(saveFolder, strDocumentTypeXmlName), xmlDoc =>
+                {
+                    // A non-numeric or missing value makes int.Parse throw, and the catch block
+                    // below handles it.
+                    batchNameCount = int.Parse(XmlTool.Instance.GetXmlSingleNodeValue(xmlDoc, strNodeName, "BatchStartValue"));
+
+                    //update Counter
+                    int batchNameCounter = batchNameCount + 1;
+                    // The counter wraps just past two billion. For example, a stored 1999999999
+                    // becomes 2000000000, and a stored 2000000000 becomes 1.
+                    if (batchNameCounter > 2000000000)
+                    {
+                        batchNameCounter = 1;
+                    }
+                    XmlTool.Instance.SetXmlSingleNodeValue(xmlDoc, "root/" + strNodeName, "BatchStartValue", batchNameCounter.ToString());
+
+                    // If the save that follows fails with throwEx false, the parsed value has
+                    // already been assigned and is still returned, even though the file keeps the
+                    // old counter.
+                    return true;
+                });
             }
             catch (Exception ex)
             {
